RagdollWhenHit does its motion check in LateUpdate on every frame for each part that carries it, and a ragdoll puts it on bones, so the cost multiplies with every character. The check repeats work: it fetches the transform and position again after a missed sweep, works out the length of the same movement several times, and carries data needed only for a hit through frames where the part has hardly moved. Make this per-frame path as cheap as possible. When a part sweeps, what it hits and how the ragdoll starts must stay exactly as they are.

LateUpdate is the hot path here. It runs every frame on every enabled instance, and RagdollAsset adds the component to bone objects, so one character probably carries a good number of them. Anything wasted in the check is paid once per bone, per character, per frame, until the part hits something and disables itself.

The present check starts by subtracting m_PrevPos from this.transform.position and testing moved_amount.sqrMagnitude against 0.001f. If the move is large enough it takes moved_amount.magnitude, then calls moved_amount.Normalize(), then sweeps. When the sweep misses, it goes back to this.transform.position to store the new start point. Both the transform property and its position are calls into the engine, so a missed sweep pays for each of them twice to get a value that has not changed in between.

The length has the same problem. The sum of squares is computed for the threshold, computed again inside magnitude, and a third time inside Normalize, which also takes its own square root. One sum and one root are enough: keep the squared length from the threshold test, take its root once, and divide the movement by it. Normalize has a special case for vectors too short to normalise, but that cannot arise here, because the branch is entered only above 0.001 squared, a length of roughly 0.0316.

There is a less visible cost in the frames that do nothing. RaycastHit and DamageResponse are both locals of LateUpdate, although they are only used past the threshold, and the second only after a hit. RaycastHit is a struct, and its stack space is normally cleared on entry to the method, whichever branch is then taken. DamageResponse is probably a struct too, which I infer from how it is filled in and handed over; if it turns out to be a class, that part of the gain disappears but nothing breaks. Moving the sweep and the hit reaction into two private methods leaves LateUpdate with only a position and a few floats.

For the transform I store the reference in OnEnable, next to the place that sets m_PrevPos. That is better than Start, because OnEnable comes first and already uses the transform to set the starting point. A component's transform never changes during its life, so the stored reference cannot go stale, and assigning it on each enable costs next to nothing. OnEnable always precedes LateUpdate on an enabled component, including one added at runtime with AddComponent, so LateUpdate needs no null test of its own.

I considered larger savings and rejected them. Sweeping every other frame, or raising the threshold, would reduce physics queries but change when a part reacts. Querying a wider empty region and skipping sweeps inside it would miss a collider that moves in or appears later. Replacing the sweep with an overlap test would change the meaning, since a sphere cast does not report colliders the sphere already overlaps at its start. The request is for the same behaviour at lower cost, so the number of sweeps and their arguments stay put.

Take a part whose m_PrevPos is (0, 0, 0) and which is now at (0, 0.02, 0). The squared length is 0.0004, which is not above 0.001, so nothing is swept and m_PrevPos stays at the origin. That holds under the present lines and the new ones. The difference is that the new LateUpdate reads the position through the stored transform and returns without having reserved room for a RaycastHit or a damage response.

Now put the same part at (0, 3, 4). The squared length is 25. The present code derives that sum three times and takes two roots to arrive at a distance of 5 and a direction of (0, 0.6, 0.8). The new code computes 25 once, takes one root to get 5, and divides to get the same (0, 0.6, 0.8). The sphere cast receives the same origin, m_PrevPos + m_Center, the same radius, the same distance of 5 and the same 65536 mask. If it misses, m_PrevPos becomes (0, 3, 4) from the value already held, instead of from a second read.

The threshold needs care because slow movement depends on it. Small moves must keep accumulating from the old start point, so the position may only be saved after a sweep that misses, never on a frame under the limit. I therefore keep the comparison strictly greater than 0.001f, and keep the save in the else branch. Keeping the comparison in that direction also means a position containing NaN still does nothing, as it does today.

On a hit the order also matters. The component is disabled first, then the entity is looked up, then DoRagdoll is called with ImpulseScale at zero. I keep that order in the new method. m_PrevPos is still left untouched on a hit, since OnEnable resets it if the part is switched on again. EModelUMA loops over these components, and nothing it can reach on them changes: the additions are a private field and two private methods. I read m_ThisEntity into a local there so the property is evaluated once instead of twice, which makes no difference to the result.

The explicit new RaycastHit() goes as well. The sphere cast takes the hit as an out argument, so it always writes it and the initial value is never read. I keep the overload already in use: the one without a hit result takes a Ray, whose constructor normalises the direction again, which would bring back part of the work I am removing.

A test should pin behaviour, with a profiler used separately to judge the gain. Moving a part by 0.02 twice along one axis should sweep on the second check, because 0.04 squared is 0.0016, and the sweep should start at the original position. A fast move through a collider on the masked layer should disable the component and start the ragdoll once. A missed sweep should advance the start point to the position read in that frame, and disabling, moving and re-enabling a part should not sweep the ground in between.

@@ -1,8 +1,9 @@
 /*
  * Sweeps this part's collider shape along the path it moved since the last check and, on the first
  * hit, disables itself and sends the root entity's model into ragdoll. Start reads the sweep
- * radius and centre from the collider once, OnEnable sets the starting point, and LateUpdate tests
- * the motion against it.
+ * radius and centre from the collider once, OnEnable keeps the transform and sets the starting
+ * point, and LateUpdate tests the motion against it. LateUpdate runs every frame on every part, so
+ * it only measures the move; the sweep and the reaction to a hit have methods of their own.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
     private BoxCollider m_BoxCollider = null;
     private CapsuleCollider m_CapsuleCollider = null;
     private bool m_IsEnabled = false;
+    private Transform m_Transform = null;       // Set in OnEnable, so LateUpdate need not fetch it each frame.
     private Vector3 m_PrevPos = new Vector3();
     private Vector3 m_Center = new Vector3();
     private float m_Radius;
@@ -69,36 +71,57 @@
     {
         // Resetting here keeps a re-enabled part from sweeping across ground it passed while
         // disabled.
-        m_PrevPos = this.transform.position;
+        m_Transform = this.transform;
+        m_PrevPos = m_Transform.position;
     }
 
     void LateUpdate()
     {
+        // Every read of the position is a call into the engine, so one read serves the whole check.
+        Vector3 pos = m_Transform.position;
+
         // Calculate the moved amount.
-        Vector3 moved_amount = this.transform.position - m_PrevPos;
+        Vector3 moved_amount = pos - m_PrevPos;
+        float sqr_distance = moved_amount.sqrMagnitude;
         // Moves under about 0.03 units leave the start point unchanged, so slow motion builds up
         // until it passes the threshold.
-        if (moved_amount.sqrMagnitude > 0.001f)
+        if (sqr_distance > 0.001f)
         {
-            float distance = moved_amount.magnitude;
-            moved_amount.Normalize();
-
-            RaycastHit hit = new RaycastHit();
-            // The sweep covers exactly the distance moved, so only contacts along this stretch of
-            // path count.
-            if (Physics.SphereCast(m_PrevPos + m_Center, m_Radius, moved_amount, out hit, distance, 65536))
-            {
-                this.enabled = false;       // This script is only needed until it hits something so disable it.
-                if (m_ThisEntity != null)
-                {
-                    DamageResponse dmResponse = DamageResponse.New(false);
-                    dmResponse.ImpulseScale = 0.0f;
-                    m_ThisEntity.emodel.DoRagdoll(dmResponse);
-                }
-            }
+            if (SweepHits(moved_amount, sqr_distance))
+                TriggerRagdoll();
             else
                 // Save this position for the next check.
-                m_PrevPos = this.transform.position;
+                m_PrevPos = pos;
+        }
+    }
+
+    // Sweeps from the saved position along the moved amount and tells whether anything was hit.
+    // Separate from LateUpdate so that frames under the threshold set up no RaycastHit.
+    private bool SweepHits(Vector3 moved_amount, float sqr_distance)
+    {
+        // The caller has the squared length already, so a single square root gives both the distance
+        // and the direction. The threshold keeps the distance well above zero.
+        float distance = Mathf.Sqrt(sqr_distance);
+        Vector3 direction = moved_amount / distance;
+
+        RaycastHit hit;
+        // The sweep covers exactly the distance moved, so only contacts along this stretch of
+        // path count.
+        return Physics.SphereCast(m_PrevPos + m_Center, m_Radius, direction, out hit, distance, 65536);
+    }
+
+    // Disables this part and sends the root entity's model into ragdoll. Separate from LateUpdate
+    // so that the damage response takes up no room in the frames without a hit.
+    private void TriggerRagdoll()
+    {
+        this.enabled = false;       // This script is only needed until it hits something so disable it.
+
+        Entity entity = m_ThisEntity;
+        if (entity != null)
+        {
+            DamageResponse dmResponse = DamageResponse.New(false);
+            dmResponse.ImpulseScale = 0.0f;
+            entity.emodel.DoRagdoll(dmResponse);
         }
     }
 }
